The clear screen can show the wrong rank. When it is given a second result, the rank sprite from the first one stays on, so two different ranks appear together. Separately, a gate that finishes with more HP than its maximum is rated A, below a gate that is exactly full.

Each result should leave one rank sprite visible, the one that belongs to it. A gate at or above its maximum should earn S, on screen and in the rank stored on the monster manager. All other ranks and the displayed numbers should stay as they are.

The result screen has one job that players care about, which is to tell them the rank they earned, and there are two ways in which the present code gets that wrong. One is about which sprites are switched on, the other about which rank is computed. They are independent causes, but both end in a misleading rank on the same screen, so I treat them together.

The first cause is an asymmetry. Init switches all five rank sprites off, and SetResultData switches one of them on through a switch over the eRANK value. No case in that switch turns anything off. The method therefore relies on the sprites being in their freshly initialised state, and that only holds for the first call after Init. The three texts do not have this weakness, because they are plainly overwritten every time.

Take two results in a row on the same screen object. The first is 200 of 200, so the rank is S and _staSRank becomes visible. The second is 160 of 200, a ratio of 0.8, which falls in the B band. Under the present lines _staBRank becomes visible while _staSRank is still on, so the player sees S and B together beside a remaining HP of 160. With the new lines the second call first hides all five and then shows only _staBRank.

How often a screen really receives a second result depends on code outside this class. GamePlayUIManager casts its _GameClearScr to GameClearUI and calls SetResultData on it. Probably each cleared stage normally gets a fresh screen, which would keep the flaw hidden most of the time. I still want the method to be correct by itself, since it is public and nothing in its signature says that it may be used only once.

The second cause is the equality test in GenerateRank. Only Max == Remain yields S, and everything else goes on to the ratio bands, whose top band is 0.9 and up for A. A gate with 210 HP out of 200 has a ratio of 1.05, so it is rated A, while a gate with exactly 200 is rated S. Having more HP left should never give a worse rank. Whether the game lets the gate exceed its maximum still has to be checked in the gate code, but the method accepts any two integers and the ordering is wrong for that input. Testing Max <= Remain puts 210 of 200 in S and leaves 200 of 200 there too.

For the sprites, I considered having Init run again before each result. That would be too much, because Init does more than reset sprites: it also registers the press handler on _btnOK, and repeating that could make the handler run more than once. Hiding the sprites is the only part that needs repeating, so I pull just that part into HideRanks and let Init call it. The set of rank sprites to clear is then written down once, and the two callers cannot drift apart.

The switch moves into a small ShowRank method that calls HideRanks first. I could leave the switch in SetResultData and put a hide call in front of it, but then showing a rank and clearing the old one would remain two steps that somebody has to keep in the right order. With ShowRank the rule that one rank is visible sits in one place. The cases themselves keep their meaning, and a value outside the five would still show no sprite, only now without an old one left behind.

For the over-full gate, clamping GateHPRemain to MaxGateHP inside SetResultData is another possibility. I prefer not to, because the same parameter feeds _txtGateHP, and a clamp placed carelessly would change the number the player reads. The screen should go on showing the value it is given, so 210 remains 210. The comparison is the part that is wrong, and correcting it there touches only the rank. The stored rank follows the computed one, so for an over-full gate the monster manager now receives S instead of A, which is intended.

The edge cases are few. Zero of zero still returns S before any ratio is taken, as the comment in GenerateRank promises. A maximum of zero with some HP left now also returns S early instead of depending on a division by zero. A gate below its maximum fails the new comparison just as it failed the old one, so 199 of 200 still reaches the bands and gets A. Two results with the same rank hide and show the same sprite within one call, and it ends visible.

A test should fill one screen twice, with 200 of 200 and then 160 of 200, and check that _staBRank is the only visible rank sprite and that the HP text reads 160. It should also pin 200 of 200 and 210 of 200 to S, and 199 of 200 to A, so that the boundary is held from both sides. The comment at the top of the class deserves a small correction as well, since it describes showing a rank only as something that follows Init, while the method is now meant to hold for every result it receives.

@@ -1,8 +1,9 @@
 /*
  * Shows the result screen after a cleared stage: a rank sprite chosen from the gate's remaining
  * HP, the remaining HP, kill and miss counts, and an OK button that returns to stage selection.
- * Init hides every rank sprite and blanks the texts. SetResultData then shows the one rank
- * returned by GenerateRank and stores it on the monster manager.
+ * Init hides every rank sprite and blanks the texts. SetResultData shows the one rank returned by
+ * GenerateRank and stores it on the monster manager. It may be called again with a new result:
+ * the rank shown before is hidden first.
  */
 using UnityEngine;
 
@@ -20,11 +21,7 @@
 
     protected override void Init()
     {
-        _staSRank.Visible = false;
-        _staARank.Visible = false;
-        _staBRank.Visible = false;
-        _staCRank.Visible = false;
-        _staDRank.Visible = false;
+        HideRanks();
 
         _txtGateHP.text = string.Empty;
         _txtKill.text	= string.Empty;
@@ -40,19 +37,7 @@
     public void SetResultData(int MaxGateHP,int GateHPRemain, int MobKillCount, int MissCount)
     {
         eRANK eR = GenerateRank(MaxGateHP, GateHPRemain);
-        switch(eR)
-        {
-            case eRANK.S: _staSRank.Visible = true;
-                break;
-            case eRANK.A: _staARank.Visible = true;
-                break;
-            case eRANK.B: _staBRank.Visible = true;
-                break;
-            case eRANK.C: _staCRank.Visible = true;
-                break;
-            case eRANK.D: _staDRank.Visible = true;
-                break;
-        }
+        ShowRank(eR);
         _txtGateHP.text = GateHPRemain.ToString();
         _txtKill.text = MobKillCount.ToString();
         _txtMiss.text = MissCount.ToString();
@@ -73,8 +58,9 @@
 
     private eRANK GenerateRank(int Max, int Remain)
     {
-        // A full gate, including 0 of 0, is rank S and never reaches the division.
-        if ( Max == Remain )
+        // A full gate, including 0 of 0, is rank S and never reaches the division. The same goes
+        // for a gate holding more than its maximum, which must not rank below a full one.
+        if ( Max <= Remain )
             return eRANK.S;
 
         // Ratio bands: 0.9 and up is A, 0.75 and up is B, 0.5 and up is C, and anything lower is
@@ -95,6 +81,40 @@
 
         // >= 50%
         return eRANK.D;
+    }
+
+    /// <summary>
+    /// Hides every rank sprite.
+    /// </summary>
+    private void HideRanks()
+    {
+        _staSRank.Visible = false;
+        _staARank.Visible = false;
+        _staBRank.Visible = false;
+        _staCRank.Visible = false;
+        _staDRank.Visible = false;
+    }
+
+    /// <summary>
+    /// Shows the sprite of the given rank and no other, whichever rank was shown before.
+    /// </summary>
+    private void ShowRank(eRANK eR)
+    {
+        HideRanks();
+
+        switch(eR)
+        {
+            case eRANK.S: _staSRank.Visible = true;
+                break;
+            case eRANK.A: _staARank.Visible = true;
+                break;
+            case eRANK.B: _staBRank.Visible = true;
+                break;
+            case eRANK.C: _staCRank.Visible = true;
+                break;
+            case eRANK.D: _staDRank.Visible = true;
+                break;
+        }
     }
 
     /// <summary>
